The text lookup can only answer in one language at a time, so a station shared by English and Chinese readers always leaves one group guessing until somebody switches the language. Let callers ask for both languages together: the selected language first, the other one behind it. The text between the two should be adjustable, so they can also be stacked on narrow controls. Where one text already contains the other, show just the fuller one, and keep the form title in a single language. Unless this is asked for, every lookup must return exactly what it does today.

GetData reads one entry from currentLangData and returns it. That reference points at either the English or the Chinese table, and the CurrentLanguage setter decides which. Both tables are filled during construction, so the second translation of every text is already in memory. It simply has no way out while the other language is selected. The need is therefore not for new translations but for a way to read two entries for one ID.

The obvious route in this class would be a third member of the Language enum, and I decide against it. The setter treats everything other than ENGLISH as Chinese, and the form compares CurrentLanguage with ENGLISH and also stores it as LanguageUsed in the saved configuration. A third value would reach both the comparison and the saved data. A separate boolean leaves the enum, the comparison and the stored value alone, and it keeps useful meaning in CurrentLanguage, which now also says whose text comes first.

So I give the class a ShowBothLanguages property that starts as false, and a second table reference, otherLangData, which always points at the table that is not active. The alternative is to work out the other table inside GetData by comparing references or testing currentLang again. That would put the choice of language in two places. Keeping the pair together in the setter means the rule that any value other than ENGLISH selects Chinese stays in one spot and covers both references, including for an out-of-range value.

The constructor needs the same care. It assigns currentLangData directly because no language assignment runs during construction, and its comment explains that GetData would otherwise meet a null table. The same danger applies to otherLangData as soon as a caller turns the option on without ever setting CurrentLanguage. Pointing it at chineseData right beside the existing assignment closes that hole.

With CHINESE selected, GetData(TXT_START) returns "开始" today, and it keeps returning that while the option is off. With the option on it returns "开始 / START", and after switching to ENGLISH the same call returns "START / 开始". The order follows CurrentLanguage, so a language switch still has a visible effect in this mode instead of appearing to do nothing.

Plain joining looks clumsy for abbreviations that both languages share. The text for TXT_SN is "SN" in English and "SN串号" in Chinese, and joining them blindly would give "SN / SN串号". The English reader gains nothing from the repeated letters. I therefore return the longer text whenever one contains the other, so TXT_SN yields "SN串号" in either order. Identical texts fall under the same check and appear once. The string Contains method compares ordinally, so the outcome does not depend on the culture of the machine.

The form title is the one exception I make by ID. It names the tool as a whole, and showing that name twice in a title would make it long without telling the operator anything more. TXT_FORM_NAME therefore always gives the title of the selected language, whatever the option says. The check sits next to the test of the option in GetData, where a reader who wonders about the title finds it at once.

Two texts take more room than one, and a button or status label is probably sized for one. I do not want this class to know about controls, but it can let the caller choose what stands between the texts. LanguageSeparator starts as " / ", which suits a list row, and a caller can set it to Environment.NewLine to stack the two. A null separator does not fail, because string concatenation treats null as empty; the texts then simply run together.

The new mode also changes when a missing entry hurts. Today an ID without an entry fails only in the language that lacks it, because ToString is called on a null result. With both languages shown, GetData needs the entry from each table, so a gap in the Chinese table also breaks the call while English is selected. I keep that failure as it is, since quietly dropping one half would hide a forgotten translation. The comments on the text IDs and on the Chinese table have to say so, because the present wording speaks only of the one language.

Existing callers see no difference. The form creates the object, sets CurrentLanguage and passes plain numbers such as 21 or 27 to GetData, and none of that turns the option on. With it off, GetData returns the active entry before it looks at the other table, so neither the result nor the exception for an unknown ID changes. Nothing refreshes by itself either: a caller that turns the option on has to read its texts again, just as it must after a change of language, and the property comment says this.

The option is not saved anywhere by this class. Whether a station should remember it between runs is a question for the configuration code, and I leave it out, because a new stored value deserves its own decision.

A test should first pin the default: for every ID from 1 to 30, in both languages, a fresh object gives the single entry. With the option on and no language ever set, TXT_START should give "START / 开始", which also proves the constructor sets the second table. Switching to CHINESE should reverse the order, and switching back should restore it, which catches a setter that swaps only one reference. TXT_SN should give "SN串号" in both languages, TXT_FORM_NAME should equal its single-language value, and a line break as separator should appear between the two halves. Turning the option off again should bring back the plain text.

@@ -1,8 +1,9 @@
 /*
  * Maps integer text IDs to English or Chinese display strings. The constructor fills one Hashtable
  * per language and makes English the active table. Setting CurrentLanguage swaps the active table,
- * and GetData looks an ID up in whichever table is active. Callers pass one of the TXT_ constants,
- * so each constant needs an entry in both tables.
+ * and GetData looks an ID up in whichever table is active. While ShowBothLanguages is on, GetData
+ * also puts the text of the other table behind it. Callers pass one of the TXT_ constants, so each
+ * constant needs an entry in both tables.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Text IDs run consecutively from 1 to 30. A new text needs a new unused number here plus
         /// an Add call in both AddToEnglishData and AddToChineseData, or GetData fails for that ID
-        /// in the language that lacks it.
+        /// in the language that lacks it, and in either language while ShowBothLanguages is on.
         /// </summary>
         public const int TXT_START = 1;
         public const int TXT_QUIT = 2;
@@ -73,6 +74,15 @@
         private Hashtable chineseData = new Hashtable();
 
         private Language currentLang;
+
+        /// <summary>
+        /// Always the table that currentLangData does not point at, so both references have to be
+        /// swapped together. GetData reads it only while showBothLanguages is set.
+        /// </summary>
+        private Hashtable otherLangData;
+        private bool showBothLanguages = false;
+        private string languageSeparator = " / ";
+
         /// <summary>
         /// Both tables are filled once here, and Hashtable.Add throws on a repeated key, so two
         /// constants sharing a number would make construction fail.
@@ -85,6 +95,7 @@
             // Set explicitly because no language assignment runs during construction; without it
             // GetData would dereference a null table.
             currentLangData = englishData;
+            otherLangData = chineseData;
         }
 
         /// <summary>
@@ -136,6 +147,10 @@
         /// Mirrors AddToEnglishData key for key, so switching language changes the text but never
         /// the set of available IDs.
         /// </summary>
+        /// <remarks>
+        /// While ShowBothLanguages is on, these entries are read with ENGLISH selected as well, so
+        /// an entry missing here then makes GetData fail in English too.
+        /// </remarks>
         private void AddToChineseData()
         {
             chineseData.Add(TXT_START, "开始");
@@ -186,25 +201,74 @@
                 // Every value other than ENGLISH selects the Chinese table, including an
                 // out-of-range value cast to Language.
                 if (currentLang == Language.ENGLISH) 
+                {
                     currentLangData = englishData;
+                    otherLangData = chineseData;
+                }
                 else
+                {
                     currentLangData = chineseData;
+                    otherLangData = englishData;
+                }
             }
             get { return currentLang; }
         }
 
+        /// <summary>
+        /// Off by default. While on, GetData returns the text of CurrentLanguage followed by the
+        /// text of the other language, for example "START / 开始" for TXT_START in ENGLISH and
+        /// "开始 / START" in CHINESE. Texts already shown do not follow by themselves; callers read
+        /// them again with GetData, as after a change of CurrentLanguage.
+        /// </summary>
+        public bool ShowBothLanguages
+        {
+            set { showBothLanguages = value; }
+            get { return showBothLanguages; }
+        }
+
+        /// <summary>
+        /// Stands between the two texts while ShowBothLanguages is on. The default " / " keeps them
+        /// on one line; Environment.NewLine stacks them where a control is too narrow for that.
+        /// </summary>
+        public string LanguageSeparator
+        {
+            set { languageSeparator = value; }
+            get { return languageSeparator; }
+        }
+
 
         /// <summary>
         /// Reads from whichever table CurrentLanguage last selected, or English if it was never
-        /// set.
+        /// set. While ShowBothLanguages is on, the text of the other table follows, except for
+        /// TXT_FORM_NAME, which always comes in one language.
         /// </summary>
         public string GetData(int key)
         {
             // An ID with no entry makes the indexer return null, so ToString throws
             // NullReferenceException instead of returning an empty string. For example,
             // GetData(TXT_YIELD) after switching to CHINESE returns the Chinese entry stored under
-            // key 5.
-            return currentLangData[key].ToString();
+            // key 5 while ShowBothLanguages is off.
+            string text = currentLangData[key].ToString();
+
+            // The form title names the tool as a whole, so it is not shown twice.
+            if (!showBothLanguages || key == TXT_FORM_NAME)
+                return text;
+
+            return JoinTexts(text, otherLangData[key].ToString());
+        }
+
+        /// <summary>
+        /// Some texts share an abbreviation, such as "SN" and "SN串号" for TXT_SN. When one text
+        /// contains the other, the longer one alone says everything, so only that one is returned.
+        /// </summary>
+        private string JoinTexts(string text, string otherText)
+        {
+            if (otherText.Contains(text))
+                return otherText;
+            if (text.Contains(otherText))
+                return text;
+
+            return text + languageSeparator + otherText;
         }
     }
 
